Nothing in the app can find out when the browser extension gets paired or unpaired, short of polling. The menu entries and any status text have to re-read the paired state on their own, and nothing records when the current pairing was approved. I want pairing approvals and revocations to be announced as they happen, with two details: whether the approval produced a brand-new token that must be handed to the extension, and when the pairing was last approved. Revoking an already-unpaired app should announce nothing. Existing pairing and validation behaviour must not change.

The service owns one piece of state: the extension token, stored in settings under a single key. Pairing and revoking are the only two ways it changes. `RequestPairingAsync` shows the confirmation dialog on the UI thread. On approval it reuses or generates a token, sets it, saves, and returns it. `Revoke` writes an empty string and saves. The only signal anyone else gets is the string returned to whoever asked for the pairing, and the local server receives that through its `pairingRequestor` delegate. UI code elsewhere has no notification. To show "Paired" or "Not paired", or to enable a "Revoke" entry, it has to query `IsPaired` whenever it happens to redraw.

There is also no record of when pairing happened. The dialog approval is the only moment the user consciously authorises the extension. Showing that time next to the status is useful, and it is information only this class has at the moment it occurs.

I want the class itself to publish state changes rather than having callers wrap it. The approval path runs inside the dispatcher lambda, which callers cannot hook into. The `pairingRequestor` delegate only sees the returned token, and it cannot tell a freshly generated token from a reused one, because `GetToken() ?? GenerateToken()` collapses the two cases. That distinction matters to a subscriber. A new token means the extension must be given the new value. A reused one means the already-paired extension keeps working. So the event arguments carry three things: whether the app is now paired, whether the token is new, and the approval time.

I use a plain .NET event with a small sealed `EventArgs` subclass placed after the service in the same file. The class would also have worked with callbacks injected through the constructor. However, the service is resolved from the container, and the constructor already takes `SettingsService`. Adding optional delegates there would change how it is registered, while an event lets any number of UI pieces subscribe independently.

The approval time goes into settings under a second key, next to the token. That key holds a round-trip ("o") string in the invariant culture, not a typed value. The existing code only ever reads `Get<string>` from settings, so staying with strings avoids depending on how the settings store serialises dates. Reading uses `DateTimeOffset.TryParseExact` with the same "o" format. An empty value, or anything that does not parse, yields null instead of throwing. That needs `System.Globalization` imported. The token key and its format are untouched, so saved settings from earlier runs still load and validate exactly as before.

The new `PairedAt` property returns null whenever `IsPaired` is false, regardless of the stored timestamp. This keeps the two properties consistent even if settings were edited by hand. A token saved before timestamps existed also yields null, since no time was ever written for it. I record the time on every approval, including one that reuses the existing token. The property therefore means "last approved", which matches what the user did in the dialog. The doc comment says so.

In the approval path, I capture whether a token already existed before choosing one. I then set both keys and save once, and raise the event only after `Save`. Subscribers therefore always observe a persisted state: if a handler reads `IsPaired` or `PairedAt`, it sees the new values. The event fires on the UI thread here, because that is where the lambda runs, which is convenient for handlers that touch controls. A declined or timed-out dialog returns null before any of this, so no event is raised and neither key is written. The existing early return when there is no dispatcher likewise raises nothing.

`Revoke` keeps its current effect: the token key becomes an empty string and `GetToken` then maps it to null. It now also clears the timestamp key. It notes `IsPaired` before clearing and raises the event only if a token was actually stored. Otherwise a revoke on an unpaired app would wake every subscriber for a change that did not happen. The revoke event runs on whatever thread called `Revoke`, which the event's doc comment states.

Two examples. First, with nothing stored, the user approves the dialog. Today a 43-character URL-safe token is generated, saved and returned, and nothing else is observable. Afterwards the same token is saved and returned, and the timestamp key holds something like "2024-05-01T10:15:00.0000000+02:00". `PairingChanged` then fires with `IsPaired` true, `IsNewToken` true, and `PairedAt` equal to that moment. If the user approves again later, the same token comes back and `IsNewToken` is false. `PairedAt` moves to the newer time. Second, calling `Revoke` twice in a row saves empty values both times. The first call raises the event with `IsPaired` false and `PairedAt` null, and the second raises nothing.

One trade-off: a handler that throws during approval propagates into the dispatcher task, so the pairing request faults even though the token is already saved. I accept that rather than swallowing exceptions silently. Handlers are app code and should not throw. Because saving happens first, the stored state stays correct either way.

`ValidateToken`, `GetToken`, `IsPaired` and the signature of `RequestPairingAsync` do not change. The server's pairing delegate and its token validator therefore keep working exactly as they do now. The class summary and the summaries of the two mutating methods get a sentence each so they describe the timestamp and the notification. Tests should pin several things. A declined dialog raises no event and writes no timestamp. A first approval reports `IsNewToken` true and a re-approval reports it false. `PairedAt` round-trips the saved time and is null after `Revoke`. `Revoke` on an unpaired service raises nothing. A malformed timestamp string yields null rather than an exception.

@@ -1,5 +1,6 @@
 using PelveNor.Desktop.Dialogs;
 
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -14,11 +15,15 @@
 /// the extension is given the same token out-of-band (user pastes it into the extension popup,
 /// or the installer seeds it from this file). The local server reads it from settings on every
 /// incoming request — if it ever changes at runtime (re-pair/revoke), the very next call to
-/// ValidateToken sees it without a restart.
+/// ValidateToken sees it without a restart. Approvals and revocations are announced through
+/// PairingChanged, and the time of the last approval is kept alongside the token.
 /// </summary>
 public sealed class ExtensionTokenService
 {
     private const string SettingsKey = "BrowserExtension.Token";
+
+    // Round-trip ("o") timestamp of the most recently approved pairing; cleared on revoke.
+    private const string PairedAtKey = "BrowserExtension.PairedAt";
 
     private static readonly TimeSpan PairingTimeout = TimeSpan.FromSeconds(60);
 
@@ -28,6 +33,13 @@
     {
         _settings = settings;
     }
+
+    /// <summary>
+    /// Raised after the pairing state has been saved: when the user approves a pairing (new or
+    /// reused token) and when a stored token is revoked. Handlers run on the thread that made the
+    /// change — the UI thread for approvals, the caller's thread for Revoke.
+    /// </summary>
+    public event EventHandler<ExtensionPairingChangedEventArgs>? PairingChanged;
 
     /// <summary>The current token, or null if the user has never paired.</summary>
     public string? GetToken()
@@ -40,6 +52,23 @@
 
     /// <summary>True if a token exists — i.e. pairing has happened at least once.</summary>
     public bool IsPaired => !string.IsNullOrEmpty(GetToken());
+
+    /// <summary>
+    /// When the current pairing was last approved, or null if unpaired or if the stored token
+    /// was saved before approval times were recorded.
+    /// </summary>
+    public DateTimeOffset? PairedAt
+    {
+        get
+        {
+            if (!IsPaired) return null;
+            var raw = _settings.Get<string>(PairedAtKey, "");
+            if (string.IsNullOrEmpty(raw)) return null;
+            return DateTimeOffset.TryParseExact(raw, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+                ? value
+                : null;
+        }
+    }
 
     /// <summary>Constant-time compare against the stored token. False if none is stored yet.</summary>
     public bool ValidateToken(string? candidate)
@@ -59,8 +88,9 @@
     /// Opens the "Pair extension" confirmation on the UI thread with a 60s countdown
     /// (auto-decline on timeout, decline-by-default on an explicit No or the countdown ring's
     /// Cancel). On approval, generates a token if none exists yet (otherwise reuses the existing
-    /// one, so an already-paired extension keeps working) and saves it; returns the token, or
-    /// null if the user declined/timed out.
+    /// one, so an already-paired extension keeps working), saves it together with the approval
+    /// time and raises PairingChanged; returns the token, or null if the user declined/timed out
+    /// (no event is raised in that case).
     /// </summary>
     public Task<string?> RequestPairingAsync()
     {
@@ -78,22 +108,34 @@
             if (dlg.ShowDialog() != true || !dlg.Approved) return null;
             // An existing token is reused so an already-paired extension keeps working. A new one
             // is generated only when none is stored.
-            var token = GetToken() ?? GenerateToken();
+            var existing = GetToken();
+            var token = existing ?? GenerateToken();
+            // Every approval refreshes the time, including one that reuses the existing token.
+            var pairedAt = DateTimeOffset.Now;
             // The token is saved before returning, so the next ValidateToken call accepts it
-            // without a restart.
+            // without a restart. Subscribers are notified only after the save, so they always
+            // observe the persisted state.
             _settings.Set(SettingsKey, token);
+            _settings.Set(PairedAtKey, pairedAt.ToString("o", CultureInfo.InvariantCulture));
             _settings.Save();
+            PairingChanged?.Invoke(this, new ExtensionPairingChangedEventArgs(true, existing == null, pairedAt));
             return token;
         }).Task.Unwrap();
     }
 
-    /// <summary>Clears the stored token — the extension stops working until re-paired.</summary>
+    /// <summary>
+    /// Clears the stored token and its approval time — the extension stops working until
+    /// re-paired. Raises PairingChanged only if a token was actually stored.
+    /// </summary>
     public void Revoke()
     {
+        var wasPaired = IsPaired;
         // Storing an empty string makes GetToken return null, so every validation fails until
         // pairing happens again.
         _settings.Set(SettingsKey, "");
+        _settings.Set(PairedAtKey, "");
         _settings.Save();
+        if (wasPaired) PairingChanged?.Invoke(this, new ExtensionPairingChangedEventArgs(false, false, null));
     }
 
     /// <summary>
@@ -105,3 +147,26 @@
         => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))
             .Replace('+', '-').Replace('/', '_').TrimEnd('=');
 }
+
+/// <summary>Describes a saved change to the browser extension pairing.</summary>
+public sealed class ExtensionPairingChangedEventArgs : EventArgs
+{
+    public ExtensionPairingChangedEventArgs(bool isPaired, bool isNewToken, DateTimeOffset? pairedAt)
+    {
+        IsPaired = isPaired;
+        IsNewToken = isNewToken;
+        PairedAt = pairedAt;
+    }
+
+    /// <summary>True after an approval, false after a revoke.</summary>
+    public bool IsPaired { get; }
+
+    /// <summary>
+    /// True when the approval generated a fresh token that the extension has to be given; false
+    /// when an existing token was reused, and on revoke.
+    /// </summary>
+    public bool IsNewToken { get; }
+
+    /// <summary>The approval time, or null on revoke.</summary>
+    public DateTimeOffset? PairedAt { get; }
+}
